The infographic window can only be looked at. A user who wants the downpipe workflow picture in an email, a project document or a site handout has to take a screenshot, which loses resolution and drags in the window frame. Let the user copy the displayed infographic to the clipboard and save it as a PNG file, both from a right-click on the picture and with the usual Ctrl+C and Ctrl+S. The picture taken must be the language version on screen, at full resolution. If copying or saving fails, tell the user and keep the window open.

The window today is a pure viewer. Its constructor builds the layout, loads the picture through UpdateInfographicImage, and subscribes to the localization manager so that the picture follows the language. Beyond that, the handler next to my new code only closes the window. Nothing in the constructor registers a command or attaches a menu to imgInfographic, so pressing Ctrl+C or right-clicking the picture has no effect that this code provides. The picture is bundled with the application, so a user probably has no easy way to find it as a file either.

I build this on ApplicationCommands.Copy and ApplicationCommands.Save instead of a key handler. Those commands already carry the Ctrl+C and Ctrl+S gestures, and a MenuItem bound to one of them takes its caption and shortcut text from the command. That gives me shortcuts and menu entries from one registration, and I don't have to invent caption keys for the localization manager. The price is that the captions follow the framework's own language resources, so they may not match the language chosen in the application. I accept that for two words as familiar as these. Extra buttons in the window's bar would be the other route, but they need layout work and translated labels for something a right-click covers.

The menu items need an explicit CommandTarget. A context menu has its own focus scope, and a routed command without a target looks for the focused element of the parent scope. In a window that mostly holds a picture, quite possibly nothing has focus, and the items would then be greyed out for no reason a user could see. Pointing CommandTarget at the window means its CommandBindings are always consulted.

Both commands read imgInfographic.Source at the moment they run, and do not work out the language a second time. That is what ties the result to the picture on screen. If the Norwegian picture is displayed, its pixels are what get copied or saved, and after a language switch the next copy takes the new picture. Source is the bitmap itself and not a rendering of the control, so the size of the window has no influence: a 2000 by 1400 pixel picture squeezed into a small window is still copied and saved as 2000 by 1400.

Saving keeps a reference to the bitmap before the dialog opens. The dialog runs a message loop, so a language change could swap Source while the user is choosing a folder. With the reference taken first, the suggested name and the written pixels belong to the same picture. The name comes from the bitmap's own UriSource: an address whose path ends in /Infographics/infographics_tooltip1_no.png suggests infographics_tooltip1_no.png. If Source is some other kind of bitmap without an address, the name falls back to that of the English picture, which is only a suggestion the user can overwrite.

The PNG is encoded into a MemoryStream first and written with File.WriteAllBytes afterwards. Encoding straight into a newly created file would be shorter, but an encoder error would then leave an existing file truncated. This order limits that risk to the write itself. The bitmap is re-encoded, so the saved file need not be byte for byte the bundled one, but PNG is lossless and the pixels are kept.

Two kinds of failure are expected in normal use. The clipboard can be held by another process, which surfaces as an ExternalException, and the chosen folder can be read-only or the file locked, which surfaces as UnauthorizedAccessException or IOException. Each is caught and shown in a message box with the exception's own text and the window's title, so the user knows the action did not happen and the window stays open. I catch only these types, since anything else would be a programming error that should not be dressed up as a disk problem. If no bitmap is loaded at all, Infographic_CanExecute returns false, and both the shortcuts and the menu items are disabled.

For callers nothing changes. The edit mode window keeps a UI_InfographicWindow in a field and creates it with the parameterless constructor, and that constructor keeps its signature. The commands are registered after the first load and before the language subscription, and all the new members are private. The bindings and the menu belong to the window, so they go away with it and the Closed handler needs no extra cleanup.

A test on an STA thread should execute the copy command and compare the clipboard picture's pixel size with that of Source, then repeat it after switching language. It should also set Source to null and check that neither command can execute. Saving goes through a dialog, so that part is best checked by hand: once to a writable folder, once over a locked file, and once cancelled, which must write nothing. Because the window is non-modal, whether Ctrl+C and Ctrl+S reach it in the running application still has to be checked; the right-click menu is there in any case.

@@ -2,11 +2,15 @@
  * Window that shows one of two bundled infographic images, chosen by the current UI culture, and
  * swaps the image when the language changes. The constructor loads the image first and then
  * subscribes to the localization manager's PropertyChanged. The subscription is removed on Closed,
- * so the shared instance keeps no reference to a closed window.
+ * so the shared instance keeps no reference to a closed window. The displayed image can be copied
+ * to the clipboard or saved as a PNG file, by shortcut or from the image's context menu.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using CalleBex.Localization;
@@ -14,7 +18,7 @@
 namespace CalleBex
 {
     /// <summary>
-    /// Non-modal window displaying the downpipe workflow infographic.
+    /// Non-modal window displaying the downpipe workflow infographic, which the user can copy or save.
     /// </summary>
     public partial class UI_InfographicWindow : Window
     {
@@ -30,6 +34,7 @@
         {
             InitializeComponent();
             UpdateInfographicImage();
+            AddImageCommands();
             LocalizationManager.Instance.PropertyChanged += OnLanguageChanged;
             Closed += (_, __) => LocalizationManager.Instance.PropertyChanged -= OnLanguageChanged;
         }
@@ -72,6 +77,70 @@
             }
         }
 
+        /// <summary>Offers Copy and Save for the infographic, by shortcut and by right-click.</summary>
+        private void AddImageCommands()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyInfographic_Executed, Infographic_CanExecute));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Save, SaveInfographic_Executed, Infographic_CanExecute));
+
+            // The explicit target keeps the items enabled when nothing in the window has focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            imgInfographic.ContextMenu = menu;
+        }
+
+        private void Infographic_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = imgInfographic.Source is BitmapSource;
+        }
+
+        private void CopyInfographic_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage((BitmapSource)imgInfographic.Source);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard
+                MessageBox.Show(this, ex.Message, Title);
+            }
+        }
+
+        private void SaveInfographic_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Taken before the dialog opens, because a language change may swap the image meanwhile.
+            var image = (BitmapSource)imgInfographic.Source;
+            Uri imageUri = (image as BitmapImage)?.UriSource ?? InfographicEnUri;
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = Path.GetFileName(imageUri.AbsolutePath),
+                DefaultExt = ".png",
+                Filter = "PNG (*.png)|*.png"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                using (var buffer = new MemoryStream())
+                {
+                    // Encode fully first, so an encoder error cannot truncate an existing file.
+                    encoder.Save(buffer);
+                    File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Title);
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
